Querying the overhaul base view fails as soon as one returned row has a NULL in a flag, number or date column, so one incomplete record blocks the whole list. Such rows should load, with false for the flag, 0 for numbers and 1900-01-01 for dates. Filters, sorting and aggregates should see those same values. A NULL id should still fail, since a row without identity is a real fault. Complete rows must read exactly as now.

The entity is keyless and mapped straight onto view_equ_overhall_base with ToView, so EF selects the raw view columns. Active, the dates and the numeric properties are non-nullable value types, and the comment above them already admits the consequence: a NULL in any of those columns makes materializing the row throw. The exception surfaces while the results are enumerated, so a caller asking for a list loses the good rows after the bad one too. A view like this probably joins optional records, which makes empty values such as a missing modification date quite ordinary.

The natural model-level answer would be nullable properties, but that changes the entity's public types and would break code that reads them as plain int or DateTime. IsRequired(false) is no way out, because EF refuses it on a non-nullable value type. An ordinary value converter does not help either, since EF does not hand it NULL. What remains within the mapping is to have the database substitute the value first, so I replace ToView with ToSqlQuery over a SELECT on the same view. Column names stay the same, so every HasColumnName binding continues to match.

I use ISNULL rather than COALESCE on purpose. ISNULL returns the type of its first argument, so a bit column stays bit. COALESCE of a bit and the literal 0 yields int, and reading that as a bool would swap one materialization failure for another, this time on every row. For dates I want a value that both column types can hold: DateTime.MinValue fits neither smalldatetime nor datetime, whereas 1900-01-01 is the lowest smalldatetime and valid for datetime. Written as '19000101' it does not depend on the session language.

Take a row whose horometro is 120.5 and whose fechaModificacion is NULL. Today reading it throws; with the new source it loads with Horometer 120.5 and DateModification 1900-01-01. A row with every column filled passes through ISNULL untouched. The id column is the one value type I leave bare, because an invented 0 would hide a broken row, so a NULL id keeps throwing.

There is a side effect worth stating. Filters now run against the substituted values. With Horometer < 100, a row with NULL horometro is dropped today because the comparison is unknown; afterwards it counts as 0 and is returned. Averages likewise include that 0, and NULL dates sort as 1900-01-01. I accept this because the filter then agrees with what the caller reads from the object, but code that relies on the silent exclusion still has to be checked. The ISNULL wrappers may also make filters on those columns less able to use an index.

The context applies this configuration through its parameterless constructor, and that stays as it is. Two things need checking: whether a default schema is set on the model, since the SELECT names the view unqualified, and whether anything reads the view name from EF metadata, which is no longer set. A test against SQL Server should pin a complete row, a row with NULL in each substituted column, a NULL id that throws, and a Horometer filter over a NULL value. An in-memory provider would not exercise the SQL at all.

@@ -15,11 +15,12 @@
     public void Configure(EntityTypeBuilder<ViewEquOverhallBase> builder)
     {
         // HasNoKey makes rows plain query results: EF does not track them, and SaveChanges cannot
-        // insert, update or delete them. ToView sends queries to the view rather than to a table.
-        builder.HasNoKey().ToView("view_equ_overhall_base");
+        // insert, update or delete them. ToSqlQuery makes ViewQuery the source of every query, so
+        // filters, sorts and aggregates work on the values it substitutes for NULL.
+        builder.HasNoKey().ToSqlQuery(ViewQuery);
 
-        // Bool, int, double and DateTime properties are non-nullable value types, so a NULL in any
-        // of these view columns makes materializing that row throw.
+        // Bool, int, double and DateTime properties are non-nullable value types, so ViewQuery
+        // replaces NULL in their columns. Only id is passed through: a NULL there still throws.
         builder.Property<bool>(e => e.Active).HasColumnName("active");
         // IsUnicode(false) together with HasMaxLength maps text to varchar of that length on SQL
         // Server, not nvarchar.
@@ -36,7 +37,8 @@
         builder.Property<string>(e => e.EquEquipmentEquipmentCode).HasMaxLength(100).IsUnicode(false).HasColumnName("equ_equipo_equipo_codigo");
         builder.Property<string>(e => e.EquEquipmentEquipmentSerial).HasMaxLength(100).IsUnicode(false).HasColumnName("equ_equipo_equipo_serial");
         // smalldatetime keeps only minute precision, while DateModification below is datetime and
-        // keeps fractional seconds.
+        // keeps fractional seconds. A NULL date arrives as 1900-01-01, the earliest smalldatetime,
+        // because DateTime.MinValue fits neither type.
         builder.Property<DateTime>(e => e.DateCreation).HasColumnType("smalldatetime").HasColumnName("fechaCreacion");
         builder.Property<DateTime>(e => e.DateDd).HasColumnType("smalldatetime").HasColumnName("fecha_ff");
         builder.Property<DateTime>(e => e.DateModification).HasColumnType("datetime").HasColumnName("fechaModificacion");
@@ -52,4 +54,24 @@
         builder.Property<string>(e => e.OverhallCode).HasMaxLength(100).IsUnicode(false).HasColumnName("overhall_codigo");
         builder.Property<string>(e => e.Uid).HasMaxLength(500).IsUnicode(false).HasColumnName("uid");
     }
+
+    // ISNULL keeps the type of its first argument, so each column reaches EF with the type the view
+    // gives it. COALESCE would turn the bit column into int, which cannot be read as bool.
+    private const string ViewQuery = @"SELECT
+    ISNULL([active], 0) AS [active],
+    [cmm], [doc_documento_ot_documento_codigo],
+    ISNULL([doc_documento_ot_documento_numero], 0) AS [doc_documento_ot_documento_numero],
+    [doc_documento.ot_documento.ot], [doc_documento_ot_identificador], [doc_documento_ot_prefijo],
+    [eid], [equ_equipo_equipo], [equ_equipo_equipo_codigo], [equ_equipo_equipo_serial],
+    ISNULL([fechaCreacion], '19000101') AS [fechaCreacion],
+    ISNULL([fecha_ff], '19000101') AS [fecha_ff],
+    ISNULL([fechaModificacion], '19000101') AS [fechaModificacion],
+    ISNULL([horometro], 0) AS [horometro],
+    [id],
+    ISNULL([id_documento.ot], 0) AS [id_documento.ot],
+    ISNULL([id_equipo], 0) AS [id_equipo],
+    ISNULL([id_usuario_creo], 0) AS [id_usuario_creo],
+    ISNULL([id_usuario_modifico], 0) AS [id_usuario_modifico],
+    [multiempresa], [overhall], [overhall_codigo], [uid]
+FROM [view_equ_overhall_base]";
 }
